A cost column of the distance and cost report can end up with no title at all. If the user clears the title box, or leaves only spaces in it, the empty text is stored at once, and the default title never comes back because it only serves while nothing is stored. Whenever a column has a default title, a blank one should count as that default: in what is stored, in what the control reports as the column name, and in the box after leaving it or saving. Blank titles already stored should recover on load. Clearing the box to type a new title must still work.

The title box writes to the config on every change. TBName_TextChanged raises the text event and then calls SaveColName, which puts TBName.Text.Trim() under the column's path. Nothing on that way asks whether anything is left after trimming, so an empty string is stored just as readily as a real title.

The default title does not help once that has happened. Init passes def to AGS.Config.GetValue, and its own comment says def is used while the config holds no value yet. An empty string is probably a value like any other to the config, so the default is skipped and the box loads empty. From then on the column stays nameless until somebody thinks of typing a title in. The report table reads the headers of its four cost columns from the same CfgPath entries, with its own localized defaults, so a stored blank most likely gives it a blank header too.

Take a column with the stored title "Fuel" and the default "Cost 1". The user deletes the text with backspace. Under the present lines the config receives "Fue", "Fu", "F" and finally "". ColName returns "", and the next Init most likely loads "". Under the new lines the first three writes are the same, but the last one stores "Cost 1", and ColName returns "Cost 1" while the box is still empty.

That sequence also rules out the simplest remedy, which is to skip the write when the title is blank. Because each keystroke is stored, the last value kept would be "F", a leftover nobody chose. Storing the default gives a predictable outcome however the box was emptied, whether letter by letter or by cutting the whole text. Removing the config entry would be another way to bring the default back, but these lines only ever get and put values, and I do not want to rest on a delete operation that I would first have to check.

Storing the default does pin its wording in the config, so a later change of language would not alter that title. This is no new cost. When nothing is stored, Init already puts def into the box, and its comment states that the resulting TextChanged saves the loaded title. A column whose default was shown once usually has it stored today.

To do this outside Init the control has to remember the default, so I keep it in mDefTitle beside mName. It must be assigned before TBName.Text, for the same reason as mName: the assignment raises TextChanged, and both the listener reading ColName and SaveColName must already find the default of this column and not that of an earlier Init. A null def becomes an empty string there, which the later checks treat as no default.

The rule itself belongs in one place. ColName and SaveColName both trim the box text on their own today, and if only one of them learned about blanks, the reported name and the stored name would drift apart. I let a small helper decide between the trimmed title and the trimmed default, let ColName use it, and let SaveColName store ColName. For a normal title such as "  Tolls " both still give "Tolls", exactly as now.

The box is a different matter from the stored value. Putting the default back inside TBName_TextChanged would be the shortest code, but then the box could never be emptied: the moment the last letter goes, "Cost 1" would jump in and the user would have to fight it. So the box may stay blank while it is being edited, and the default returns when the focus leaves it. I attach that handler in the constructor, right after InitializeComponent, so everything the behaviour needs sits together in the code.

Leaving the box is not the only way an edit ends. If Save is reached by a key press that does not move the focus, for instance through a form's accept button, Leave is not raised first. The config would then hold "Cost 1" while the box still showed nothing. Having Save restore the box before writing keeps the two in step. When the title is not blank, that step does nothing.

Configs that already hold a blank title need attention too. For a stored "" and the default "Cost 1", the present Init assigns whatever GetValue returns, so the box shows "". The new Init recognises the blank, shows "Cost 1" and stores it. Usually the TextChanged event would do the storing, but a text box raises no such event when the new text equals the old, which can happen when Init runs again on a box already showing the default. I therefore save explicitly in that case. The second write of the same value in the usual case is harmless.

There is one case I deliberately leave alone: a default that is itself blank. Then there is nothing sensible to substitute, and inventing a title out of the column key would show the user an internal name. With such a default the box, ColName and the stored value behave as they do today, and the restoring step returns early so that it does not swap one blank for another. The same holds before Init has run, when mDefTitle is still empty, and SaveColName still writes nothing without a column key.

Listeners of OnTextChangedCol will notice two things. When the box is emptied they still get the event, but ColName now gives them the default instead of an empty string. When the default is put back into the box, on leaving or on Save, they get one more event, with the same ColName as before. A listener that copies the name into a heading should be fine with that. One that relied on an empty ColName to mean "no title" would need a look, though I think that is unlikely.

Spaces deserve the same treatment as an empty box, because ColName already trims and its comment says a title made only of spaces reads as empty. I use string.IsNullOrWhiteSpace for the check, which agrees with what Trim removes, so no text can pass as filled in and then be trimmed down to nothing. Text with real content keeps its surrounding spaces in the box as the user typed them; only the reported and stored forms are trimmed.

A test should pin down the blank cases with the default "Cost 1": an empty box and one holding three spaces both report and store "Cost 1", while the box itself stays as typed until it is left or saved. It should check that Init over a stored "" ends with "Cost 1" both in the box and in the config, including a second Init on the same control. It should also check that a stored "Fuel" loads unchanged, and that a blank default still leaves a blank title blank.

@@ -4,7 +4,8 @@
  * CfgPath and each tag's checked flag from /Reports/KmPol/{key}/Tags/ID{id} in AGS.Config, and
  * Save writes both back to the same paths. Toggling the check box enables or disables the editors
  * and raises OnCheckedChangedCol. Editing the title raises OnTextChangedCol and stores the title
- * at once.
+ * at once. A blank title gives way to the default title passed to Init: the default is what gets
+ * stored and reported, and the box shows it again when the user leaves it or on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         /// </summary>
         private string mName = "";
 
+        /// <summary>
+        /// Default title of the column, as given to Init. It stands in for a blank title, one that
+        /// is empty or made only of spaces. It stays empty until Init runs, and while it is empty
+        /// a blank title is left as it is.
+        /// </summary>
+        private string mDefTitle = "";
+
         public ExpenseColDef()
         {
             InitializeComponent();
+            // The default returns to the box only when the user leaves it. Putting it back on every
+            // change would make it impossible to clear the box and type a new title.
+            TBName.Leave += TBName_Leave;
         }
 
         public void RefreshTags()
@@ -38,12 +49,20 @@
 
         public void Init(string name, string def)
         {
-            // mName is assigned before TBName.Text. That way the TextChanged event raised by the
-            // assignment saves the loaded title under this column's path instead of being skipped.
-            // def is the title used while the config holds no value yet.
+            // mName and mDefTitle are assigned before TBName.Text. That way the TextChanged event
+            // raised by the assignment saves the loaded title under this column's path instead of
+            // being skipped, and its listeners already get the default of this column.
+            // def is the title used while the config holds no value yet or holds a blank one.
             mName = name;
+            mDefTitle = def ?? "";
             string path = CfgPath(name);
-            TBName.Text = AGS.Config.GetValue(path, def);
+            string title = AGS.Config.GetValue(path, def);
+            bool useDefault = IsBlank(title) && !IsBlank(mDefTitle);
+            TBName.Text = useDefault ? mDefTitle : title;
+            // TextChanged is not raised when the box already shows the same text, so a blank title
+            // left in the config is replaced here explicitly.
+            if (useDefault)
+                SaveColName();
             LoadTags();
         }
         //==================================================
@@ -62,8 +81,38 @@
         //==================================================
         public string ColName
         {
-            // The title is trimmed, so one made only of spaces reads as empty.
-            get { return TBName.Text.Trim(); }
+            // The title is trimmed, so one made only of spaces counts as blank and reads as the
+            // default title. It reads as empty only when there is no default either.
+            get { return TitleOrDefault(TBName.Text); }
+        }
+        //==================================================
+        private static bool IsBlank(string title)
+        {
+            return string.IsNullOrWhiteSpace(title);
+        }
+        //==================================================
+        /// <summary>
+        /// Returns the trimmed title, or the trimmed default title when the given one is blank.
+        /// </summary>
+        private string TitleOrDefault(string title)
+        {
+            if (IsBlank(title))
+                return mDefTitle.Trim();
+            return title.Trim();
+        }
+        //==================================================
+        /// <summary>
+        /// Puts the default title back into the box if the box was left blank. The assignment
+        /// raises TextChanged, so listeners are told and the title is stored as after typing.
+        /// </summary>
+        private void RestoreDefaultTitle()
+        {
+            if (!IsBlank(TBName.Text))
+                return;
+            // Without a default there is nothing to show in place of the blank title.
+            if (IsBlank(mDefTitle))
+                return;
+            TBName.Text = mDefTitle;
         }
         //==================================================
         public List<int> TagsCol
@@ -94,6 +143,9 @@
         //========================================
         public void Save()
         {
+            // Save may run while the title box still has the focus, before its Leave event. The box
+            // is brought in line here so that it shows the title that gets stored.
+            RestoreDefaultTitle();
             SaveColName();
             SaveTags();
         }
@@ -103,7 +155,10 @@
             if (string.IsNullOrEmpty(mName))
                 return;
             string path = CfgPath(mName);
-            AGS.Config.PutValue(path, TBName.Text.Trim());
+            // ColName gives the default for a blank title. Skipping the write instead would leave
+            // the last letter deleted by the user as the stored title, because every change of the
+            // text is saved at once.
+            AGS.Config.PutValue(path, ColName);
         }
         //========================================
         private void SaveTags()
@@ -159,5 +214,12 @@
             // w odpowiednim czasie
             SaveColName();
         }
+        //==========================================================
+        private void TBName_Leave(object sender, EventArgs e)
+        {
+            // The box may be blank while the user edits it. Once the editing is over it shows
+            // the title that is really in use.
+            RestoreDefaultTitle();
+        }
     }
 }
